When a user resizes a floor name label, a popup offers to give the new size to only that label, to labels of the same size, or to all of them. Rotation has no such offer, so straightening the floor names of a tall building means turning each label by hand. Offer the same choice for rotation: this label, labels that had the same angle, or all, with closing the popup undoing the turn. A label that was never placed must keep its spot and size when it is turned. Resizing must behave as it does today.

Today only a resize can be shared between floor name labels. ApplyResizeToOtherLabels fills in a set of popup parameters, gives the three buttons their texts, and wires all but "Selected" to the scale: "Same Size" calls GetOtherFloorNameLabels with the new and the original scale, "All" calls it with the new scale only, and closing the popup calls SetScale with the original. Nothing in that method can be reused for an angle, because the title, the description and the three scale calls are all written into it.

The angle is stored per storey in the same way as the scale, and a set of floor names that all lean the same way is the normal case in a plan. So the need is the same as for size, and I want the same three choices with the same close behaviour, so that a user who knows one popup knows the other.

The cheapest route is to copy the popup method and swap scale for angle. I don't like that, because the button colours, the order of apply and close, and the fixed "Selected" and "All" texts would then live twice and drift apart. Instead I split the popup body out into a private ShowApplyToOthersPopup that takes the title, the description, the text of the middle button and three actions. ApplyResizeToOtherLabels becomes one call to it, passing exactly the strings it uses now, including the title "Resizing room label", which reads oddly for a floor name but is not mine to alter here.

The order inside the handlers matters for keeping resize as it is. At present each handler does its work first and then calls QueuedPopupViews.CloseAll. In the shared version the action is invoked in the same position, before CloseAll, so a resize goes through the same calls in the same sequence. The signature of ApplyResizeToOtherLabels stays as well, so whatever calls it needs no change.

The selection rule is where copying the resize approach would go wrong. GetOtherFloorNameLabels documents that an originalScale of 0 means every label. For a scale that is a tolerable marker, but for an angle 0 is the most ordinary value there is. Take three labels at 0, 0 and 45 degrees, and turn one of the first two to 90. With the same marker, choosing the labels of the same angle would pass 0 as the original and turn all three, including the one at 45. I therefore make the original angle a nullable float, where null means every label and 0 means zero degrees. With that, the 45 degree label stays at 45 and the other two end at 90.

The second trap is equality. The same comment says that only exact float matches change. Angles don't survive that test well, because a stored angle can come from a transform's Euler angles, and those are derived from a quaternion. A label set to -90 can be stored as 270, and one at 0 can come back as something like 359.99998. Under an exact comparison, -90 against 270 fails although both labels look identical on screen.

So I compare with Mathf.DeltaAngle, which gives the shortest signed difference and wraps around a full turn. For 270 and -90 it gives 0, and for 359.99998 and 0 it gives about 0.00002. The match accepts anything up to and including 0.1 degrees. That is far above the rounding noise and well below a difference that anyone would see in a label, so a label at 1 degree is still treated as different from one at 0. I leave the scale comparison exact, since loosening it would change what "Same Size" picks.

The third concern is labels that nobody has ever placed. FloorNamePosition treats all three stored values being zero as never placed and puts the label at a default spot. As soon as one of them is set, the stored values are applied as they are, and the scale goes straight into localScale. Writing only an angle to such a label would therefore break it the next time the view is laid out.

With values: an unplaced label stands at (12, 0.05, 7) with a local scale of 1, and its stored position, angle and scale are all zero. If I only call SetAngle with 90, the stored state becomes position zero, angle 90, scale 0. On the next FloorNamePosition the label goes to the world origin and is shrunk to nothing. Choosing "All" could do that to every untouched label in the building at once, which is much worse than lacking the feature.

RotateInPlace deals with this. If the stored position is zero and the stored scale is 0, it first calls SetFloorNameValues to copy the current transform into the stored values, and then sets the angle. The label above ends up stored as (12, 0.05, 7), scale 1, angle 90, and stays where the user sees it. I leave the angle out of the test on purpose: the label being turned may already have had its new angle stored, and it still needs its position and scale recorded. A label that has a stored position or scale is not captured again, so its stored values are not overwritten by whatever the transform holds.

The cost is that an unplaced label becomes pinned to its present spot once it is turned, even if the user then closes the popup. I accept this, since it is the spot the user was looking at, and there is no way to store an angle alone without giving the zeros a new meaning. The saved values keep their present form. This does rely on the labels having been laid out before anyone turns one, which is probably so in a view the user is already working in, but it still has to be checked.

ApplyRotationToOtherLabels turns its own label through RotateInPlace before it shows the popup. It is harmless if the caller has already done so, and it means "Selected" has nothing further to do. Closing calls SetAngle with the original angle. The original has to be passed in, because by the time the gesture ends the stored angle may already be the new one. The control that ends a rotation still has to call this method.

Pushing a resize to an unplaced label has a related weakness, as it stores a scale without a position. I leave that alone, because resizing is meant to behave as before, and mending it deserves its own decision.

A test should pin down the selection first: labels at 0, 0 and 45 with original 0 and new 90 must give 90, 90 and 45, and without an original angle all three must become 90. It should cover 270 matching -90, and 1 not matching 0. For an unplaced label it should turn it, run FloorNamePosition, and check that position and scale are unchanged. Finally, it should check that closing brings back the original angle, and that the resize popup still shows its present texts and rescales the same labels.

@@ -5,7 +5,8 @@
  * stored value and the transform, and FloorNamePosition reads them back or falls back to a default
  * spot inside the storey. SetFontScaleFactor sizes the font and the rect from the camera's
  * orthographic size, using the rectSize saved by SetRectSize, so the rect collapses to zero if
- * SetRectSize has not run first. A resize can be pushed to other labels through a popup.
+ * SetRectSize has not run first. A resize or a rotation can be pushed to other labels through a
+ * popup.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,8 @@
         const float MAX_FONT_SIZE = 5f;
         const float DEFAULT_FONT_SIZE = 10f;
         const float ORTHO_SIZE_FACTOR = 20f;
+        // In degrees. Angles read back from a transform are rarely exact.
+        const float SAME_ANGLE_TOLERANCE = 0.1f;
 
         #region Setup
         /// <summary>
@@ -194,12 +197,46 @@
         /// </summary>
         public void ApplyResizeToOtherLabels(float originalScale, float newScalse)
         {
+            ShowApplyToOthersPopup(
+                "Resizing room label",
+                "Apply resized floor name label to...",
+                "Same Size",
+                () => GetOtherFloorNameLabels(newScalse, originalScale),
+                () => GetOtherFloorNameLabels(newScalse),
+                () => SetScale(originalScale));
+        }
+
+        /// <summary>
+        /// Turns this label to newAngle, then asks which labels should follow. Selected keeps only
+        /// this label's new angle. Same Angle turns the labels whose angle matches originalAngle.
+        /// All turns every label. Closing the popup restores this label to originalAngle.
+        /// </summary>
+        public void ApplyRotationToOtherLabels(float originalAngle, float newAngle)
+        {
+            RotateInPlace(newAngle);
+
+            ShowApplyToOthersPopup(
+                "Rotating floor name label",
+                "Apply rotated floor name label to...",
+                "Same Angle",
+                () => RotateOtherFloorNameLabels(newAngle, originalAngle),
+                () => RotateOtherFloorNameLabels(newAngle),
+                () => SetAngle(originalAngle));
+        }
+
+        /// <summary>
+        /// Each action runs before the popup closes. Selected only closes the popup, as this label
+        /// already has its new value by then.
+        /// </summary>
+        void ShowApplyToOthersPopup(string headerTitle, string description, string sameStr,
+            Action applyToSame, Action applyToAll, Action restore)
+        {
             PopupUtility.PopupParameters parameters = PopupUtility.CreateParameters();
-            parameters.headerTitle = "Resizing room label";
-            parameters.description = "Apply resized floor name label to...";
+            parameters.headerTitle = headerTitle;
+            parameters.description = description;
 
             parameters.btn1Str = "Selected";
-            parameters.btn2Str = "Same Size";
+            parameters.btn2Str = sameStr;
             parameters.btn3Str = "All";
 
             parameters.button1Color = PopupUtility.PopupParameters.ButtonColor.Blue;
@@ -213,23 +250,44 @@
 
             parameters.btn2Method = () =>
             {
-                GetOtherFloorNameLabels(newScalse, originalScale);
+                applyToSame();
                 QueuedPopupViews.CloseAll();
             };
 
             parameters.btn3Method = () =>
             {
-                GetOtherFloorNameLabels(newScalse);
+                applyToAll();
                 QueuedPopupViews.CloseAll();
             };
 
             parameters.btnCloseMethod = () =>
             {
-                SetScale(originalScale);
+                restore();
                 QueuedPopupViews.CloseAll();
             };
 
             PopupUtility.Show(parameters, false);
+        }
+
+        /// <summary>
+        /// Without an originalAngle every label is turned. An originalAngle of 0 is a real angle
+        /// here and selects only the labels that are not rotated.
+        /// </summary>
+        public void RotateOtherFloorNameLabels(float newAngle, float? originalAngle = null)
+        {
+            foreach (FloorName floorName in CameraController.self.w2dStructure.floorNames)
+            {
+                if (originalAngle == null || IsSameAngle(floorName.angle, originalAngle.Value))
+                {
+                    floorName.RotateInPlace(newAngle);
+                }
+            }
+        }
+
+        static bool IsSameAngle(float a, float b)
+        {
+            // DeltaAngle wraps around a full turn, so -90 and 270 count as the same angle.
+            return Mathf.Abs(Mathf.DeltaAngle(a, b)) <= SAME_ANGLE_TOLERANCE;
         }
 
         /// <summary>
@@ -265,6 +323,20 @@
         }
 
         /// <summary>
+        /// Sets the angle without losing the label's current spot and size.
+        /// </summary>
+        void RotateInPlace(float angle)
+        {
+            // SetAngle stores only the angle. If position and scale were never stored, copy them
+            // from the transform first, or FloorNamePosition would apply their zeros.
+            if (position == Vector3.zero && scale == 0f)
+            {
+                SetFloorNameValues();
+            }
+            SetAngle(angle);
+        }
+
+        /// <summary>
         /// All three stored values being zero is treated as never having been placed.
         /// </summary>
         public void FloorNamePosition(float bottomPad)
@@ -283,7 +355,8 @@
                 //Set the floor name position from the stored values
                 transform2D.position = position;
                 transform2D.localEulerAngles = new Vector3(0f, 0f, angle);
-                // Stored values are applied without being written back.
+                // Stored values are applied without being written back. A stored scale of 0 hides
+                // the label, so RotateInPlace never stores an angle on its own.
                 transform2D.localScale = Vector3.one * scale;
             }
         }
